The progress wiring and the clear-sheet prompt in the ledger allocation base class are more roundabout than the work they do. The business API is held under two names, its progress event reaches the base display through a separate one-line private handler documented as a hook, and the yes/no answer for clearing the sheet is spread over an early return, a temporary and a comparison. Please simplify both so each can be read in one place. Behaviour must stay the same: same progress text, same dialog, and still no dialog in non-interactive mode.

The constructor casts the aggregate's BusinessAPI to ILedgerAllocationAPI, puts the result in a local called proxy, copies that into the readonly field _proxy, and then subscribes to Progress through the field. So one object has two names within two statements. The field's summary justifies it by saying the subscription and later calls share one instance, but the subscription already has that instance in the local, so the field gives it nothing.

The other end of the subscription is OnProgress, which sits well away from the constructor and only passes args.Description to base.ShowProgress. Its summary calls it a hook, yet it has no access modifier and is not virtual, so it is private and no derived class can override it. To learn what a progress event does, a reader has to visit the field, the constructor and the handler, and all three together amount to one forwarded string.

ClearRangeMessage has the same shape on a smaller scale. It returns true early when NonInteractiveMode is set, otherwise stores the dialog's answer in returnedMessage and compares that with DialogResult.Yes. The rule is simply "non-interactive, or the user said yes", and it can be written as that one condition.

For the progress part I subscribe on the local with a lambda that calls base.ShowProgress(args.Description), and the field and OnProgress both go. I keep the explicit base qualifier: dropping it would make the call virtual if ShowProgress is virtual, and a derived override could then start receiving these messages. The lambda parameters stay untyped so that they take their types from the event's own delegate. The comment about only the description reaching the display moves along with the call, because it is still the useful thing to know there.

The obvious alternative is to keep the field and drop the local. That would mean rewriting the licensing step that follows, which works on the same proxy, and I want that step left exactly as it is. Keeping OnProgress as a named method would also work, and it would matter if something had to unsubscribe, since a lambda that is not stored cannot be passed to -= later. A private handler can only be detached from inside this class, so I need to confirm that nothing here does that or reads _proxy elsewhere; the compiler will flag any leftover use of either name.

For the prompt, the short-circuit of || is what keeps the behaviour intact. With NonInteractiveMode true, the present code returns true before reaching CustomMessage.ShowMessage, and the new condition also yields true without evaluating the right-hand side, so no dialog opens on an unattended run. With NonInteractiveMode false and the user answering No, the present code compares DialogResult.No with DialogResult.Yes and returns false; the new expression makes the same comparison and returns false. Answering Yes gives true both ways. The operand order matters, because swapping the two would show the dialog first. The question, caption, icon, buttons and default button are passed as before.

On the progress side, an event whose Description is "Allocating line 3" reaches base.ShowProgress as "Allocating line 3" today through OnProgress, and reaches it with the same text through the lambda. A BusinessAPI that is not an ILedgerAllocationAPI still fails at the cast. A null one passes the cast and fails on the Progress subscription in both forms. The one subtle difference is that this class no longer holds its own reference to the API; the aggregate exposes the same object and is probably kept by the base class, so I do not expect that to affect its lifetime.

A test can use a small derived class with a fake aggregate whose API raises Progress, and check that the display receives the description exactly once per event. ClearRangeMessage is private and nothing in this class calls it, so it has to be reached by reflection; the case worth pinning is that non-interactive mode gives true and never opens the dialog, with the Yes and No answers checked beside it if the dialog can be substituted.

@@ -23,11 +23,6 @@
     {
         public const string DownloadOnAccountSelection = "DownloadOnAccountSelection";
         public const string BankChargesArraySize = "BankChargesArraySize";
-        /// <summary>
-        /// Typed view of the aggregate's business API, kept so the progress subscription and later
-        /// calls share one instance.
-        /// </summary>
-        readonly ILedgerAllocationAPI _proxy;
 
         protected abstract string TraderNameToUseInSavedMessage { get; }
 
@@ -38,8 +33,8 @@
             // This cast throws if the aggregate's BusinessAPI does not implement
             // ILedgerAllocationAPI, so derived classes must be built with a matching aggregate.
             var proxy = (ILedgerAllocationAPI)serviceAggregate.BusinessAPI;
-            _proxy = proxy;
-            _proxy.Progress += OnProgress;
+            // Only the description text reaches the base display; other event data is dropped.
+            proxy.Progress += (sender, args) => base.ShowProgress(args.Description);
 
             // The licensing flag is set only when the same proxy also implements ILicencingAPI;
             // other proxies are left untouched.
@@ -71,20 +66,13 @@
         private bool ClearRangeMessage()
         {
             // With no user present, the answer is taken as yes, so clearing goes ahead without a
-            // dialog.
-            if (NonInteractiveMode)
-            {
-                return true;
-            }
-
-            var returnedMessage = CustomMessage.ShowMessage("Do you want to clear the sheet?",
+            // dialog. Otherwise, answering No or closing the dialog returns false.
+            return NonInteractiveMode
+                || CustomMessage.ShowMessage("Do you want to clear the sheet?",
                             "Confirm...",
                             MessageBoxIcon.Question,
                             MessageBoxButtons.YesNo,
-                            MessageBoxDefaultButton.Button1);
-
-            // Answering No or closing the dialog returns false.
-            return returnedMessage == DialogResult.Yes;
+                            MessageBoxDefaultButton.Button1) == DialogResult.Yes;
         }
 
         #endregion
@@ -119,13 +107,5 @@
         #endregion
 
         public IBrowseServicesServer BrowseServicesServer { get; set; }
-        /// <summary>
-        /// Hook for handling progress
-        /// </summary>
-        void OnProgress(object sender, ProgressEventArgs args)
-        {
-            // Only the description text reaches the base display; other event data is dropped.
-            base.ShowProgress(args.Description);
-        }
     }
 }
